A parsed sequence can describe itself, but the rest of the program has no way to ask what text it stands for, even though its literals and named tokens already know how to produce theirs. Please make the combined text of a parsed sequence available for a given CallOptions, in item order. Callers also need to know why text may be short: which names found no match, each listed once, and which items have no text at all. A node that is not such a sequence should give null. Parsing, summaries and the registered defaults must stay as they are.

The header of this file says that only literals and named tokens yield text, through IMatchable.Evaluate, with names resolved against CallOptions. That is a useful capability, but IMatchable is a private interface, so no code outside the enclosing parser can ask for that text. What leaves Parse is typed as a plain INode, and the interface that carries Evaluate cannot be named by whoever receives it.

The sequence is where this should come together. Its existing code joins the item summaries with a separator, or reports FlagOptions.n when there are no items. That is a description of the value, not the text it produces. Nothing after that method offers the other view, so the text of individual items is never assembled into the text of the whole.

There is a second gap, which shows up as soon as I try to assemble it. NamedToken.Evaluate returns options.FindClosestMatch(name) ?? string.Empty. A name that matches an empty value and a name that matches nothing both come back as an empty string. For a single item that may be acceptable, but in a joined result the caller cannot tell that something is missing, or which name caused it.

The third gap is similar. The comment above IMatchable says that the markers and the wrapped tokens and references evaluate to an empty string. If I simply concatenate every Evaluate result, a sequence holding a path between two literals looks exactly like the two literals alone. A consumer that wants to draw the path, or to warn that plain text is not enough, gets no hint. So I want the result to carry three things: the text, the unmatched names and the items that have no text.

I put these in a small result type, SequenceText, nested in KeywordParsers. A bare string return is shorter but drops the two lists, and out parameters make every call site clumsy. The type also gets IsComplete, which is true only when both lists are empty, because that is the question most callers probably ask first. The lists are handed over through AsReadOnly, so a caller cannot alter a result after it is built.

The entry point is a static EvaluateSequence on KeywordParsers. Making IMatchable or the sequence class public is the obvious alternative, but it exposes every item type for the sake of one operation. The sequence class is private to the parser, so the outer method cannot test for it directly; a static method on the parser does the type test, and the outer one forwards to it. I do not add anything to Binding or INode, since other types probably implement both.

Inside the sequence I test for LiteralToken and NamedToken and list everything else. I consider going through IMatchable for every item, but an empty string from Evaluate does not say whether the item has no text or merely has empty text. There is also a practical point: the keyword items that the parse loop adds arrive inside a WrappedNode2, so a cast to IMatchable may well fail for them. Treating anything that is not a literal or a named token as an item without text gives the right answer whichever way that wrapper behaves.

For the unmatched names I give NamedToken a second Evaluate that also takes the list to fill. It does one lookup, returns the match if there is one, and otherwise records the name and returns an empty string. Calling the existing Evaluate and then checking the lookup separately would resolve the name twice. The one-argument method keeps its body, so its result does not move. A name used twice in one sequence is recorded once, at its first position, because the list is meant to say what is missing rather than to count uses.

Take a sequence with the literal "Chapter " followed by a named token whose name is title, and options whose closest match for title is "One". Today a holder of that node can only get the summaries joined by the separator. With the new method the text is "Chapter One", both lists are empty and IsComplete is true.

Now take the same sequence with options that hold no match for title. The present expression turns the null into an empty string and the fact is lost. The new result has the text "Chapter ", UnresolvedNames holds title, ItemsWithoutText is empty and IsComplete is false. If a path item sits between the two, the text is still "Chapter ", and the path appears in ItemsWithoutText as an INode whose Summary the caller can show.

Two short forms need a defined answer. A sequence with no items gives empty text, two empty lists and IsComplete true: it stands for nothing, and that is fully expressed. A sequence holding only the start marker gives empty text too, but the marker is listed, so the two cases remain distinguishable. I think that matters, because a start marker probably asks for some default treatment rather than for empty output, and I do not want to decide that here.

A node of any other type gives null, and so does a null node, since the as test covers both. I prefer that to an exception because the caller holds an INode and has no means of checking the type beforehand. DefaultResolver is an INode of its own and probably falls into this group. If some caller wraps the parsed node before storing it, it has to pass the inner node; whether that happens still needs checking.

Existing use is unaffected. The program registers DefaultText, DefaultParser, DefaultKind and DefaultResolver together in a SymbolEntry, and those four fields keep their names, types and values. Parse itself is untouched, so the same input gives the same node, and the summary code keeps both of its outcomes. The header comment and the one above IMatchable both need a few words so that they describe how item text is now used, and StringBuilder needs the System.Text import.

Tests should pin down the order of the joined text, with literals on both sides of a named token. They should check that a missing name is reported once even when it occurs twice, and that a name matching an empty string is not reported at all. A keyword item and a path should each land in ItemsWithoutText, the no-item and start forms should differ as described, and an unrelated INode should give null. One more check that the summary of a sequence is the same before and after evaluation is cheap and guards the existing behaviour.

@@ -3,12 +3,14 @@
  * single start marker and FlagOptions.n gives an empty sequence; otherwise literals, paths,
  * tokens, names and keywords are read until the input ends. Each item reports a Summary, and
  * through IMatchable.Evaluate only literals and named tokens yield text, with names resolved
- * against CallOptions. The static fields expose one shared parser instance together with its
- * default text, resolver and kind.
+ * against CallOptions. EvaluateSequence joins that text for a whole parsed sequence and lists
+ * the names without a match and the items that have no text. The static fields expose one shared
+ * parser instance together with its default text, resolver and kind.
  */
 using PrivovanSoft.Document;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal static class KeywordParsers
 {
@@ -53,6 +55,34 @@
 				}
 				return FlagOptions.n;
 			}
+
+			/// <summary>
+			/// Joins the text of the literals and named tokens in item order. Items of any other
+			/// type add nothing to the text and are listed in the result instead.
+			/// </summary>
+			public SequenceText Evaluate(CallOptions options)
+			{
+				StringBuilder text = new StringBuilder();
+				List<string> unresolvedNames = new List<string>();
+				List<INode> itemsWithoutText = new List<INode>();
+				foreach (INode item in items)
+				{
+					LiteralToken literal = item as LiteralToken;
+					if (literal != null)
+					{
+						text.Append(literal.Evaluate(options));
+						continue;
+					}
+					NamedToken named = item as NamedToken;
+					if (named != null)
+					{
+						text.Append(named.Evaluate(options, unresolvedNames));
+						continue;
+					}
+					itemsWithoutText.Add(item);
+				}
+				return new SequenceText(text.ToString(), unresolvedNames.AsReadOnly(), itemsWithoutText.AsReadOnly());
+			}
 		}
 
 		private sealed class WrappedReference : IMatchable, INode
@@ -180,11 +210,30 @@
 				// an empty string when there is none.
 				return options.FindClosestMatch(name) ?? string.Empty;
 			}
+
+			/// <summary>
+			/// Yields the same text as the overload above and, when there is no match, records the
+			/// name in unresolvedNames unless it is already there.
+			/// </summary>
+			public string Evaluate(CallOptions options, List<string> unresolvedNames)
+			{
+				string match = options.FindClosestMatch(name);
+				if (match != null)
+				{
+					return match;
+				}
+				if (!unresolvedNames.Contains(name))
+				{
+					unresolvedNames.Add(name);
+				}
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
 		/// Every nested item type implements this; the markers and the wrapped tokens and
-		/// references evaluate to an empty string.
+		/// references evaluate to an empty string. A sequence therefore takes text only from
+		/// literals and named tokens and reports all other items as having none.
 		/// </summary>
 		private interface IMatchable : INode
 		{
@@ -214,6 +263,19 @@
 				new SeparatorMarker()
 			}
 		};
+
+		/// <summary>
+		/// Evaluates a node returned by Parse; any other node gives null.
+		/// </summary>
+		public static SequenceText EvaluateSequence(INode node, CallOptions options)
+		{
+			SequenceToken sequence = node as SequenceToken;
+			if (sequence != null)
+			{
+				return sequence.Evaluate(options);
+			}
+			return null;
+		}
 
 		public INode Parse(CharCursor cursor)
 		{
@@ -295,4 +357,52 @@
 	public static INode DefaultResolver = Catalog.lh;
 
 	public static ElementKind3 DefaultKind = ElementKind3.u;
+
+	/// <summary>
+	/// Gives the combined text of a sequence parsed by DefaultParser, with names resolved against
+	/// the given options. Returns null when the node is not such a sequence.
+	/// </summary>
+	public static SequenceText EvaluateSequence(INode node, CallOptions options)
+	{
+		return ElementParser.EvaluateSequence(node, options);
+	}
+
+	/// <summary>
+	/// The text of one parsed sequence together with whatever that text leaves out.
+	/// </summary>
+	public sealed class SequenceText
+	{
+		/// <summary>
+		/// The text of all literals and matched names in item order; never null.
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// The names that had no match, each listed once in order of first use.
+		/// </summary>
+		public IList<string> UnresolvedNames { get; private set; }
+
+		/// <summary>
+		/// The items that cannot be expressed as text, such as paths and markers, in item order.
+		/// </summary>
+		public IList<INode> ItemsWithoutText { get; private set; }
+
+		/// <summary>
+		/// True when Text stands for the whole sequence and nothing was left out.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return UnresolvedNames.Count == 0 && ItemsWithoutText.Count == 0;
+			}
+		}
+
+		public SequenceText(string text, IList<string> unresolvedNames, IList<INode> itemsWithoutText)
+		{
+			Text = text;
+			UnresolvedNames = unresolvedNames;
+			ItemsWithoutText = itemsWithoutText;
+		}
+	}
 }
